A form built on DirtyableObject can say that something is changed or invalid, but not how much. One edited field and ten edited fields look the same to a view, so a save bar cannot read "3 unsaved changes, 1 invalid".

Add two read-only, bindable numbers, DirtyCount and InvalidCount, giving how many watched properties are dirty and how many are invalid. They must notify when they change, agree with the existing flags after every check, and return to zero on a clean; a reset brings the dirty number to zero. IsDirty and IsInvalid keep their present meaning.

The information the view needs is already being worked out and then thrown away. CheckPropertyList counts the entries in WatchList whose IsDirty is set, compares that number with zero, and assigns only the boolean to this.IsDirty. It does the same for IsInvalid. The size of the set never leaves the method, so a bound view has no number to show beside the yes or no.

Take a form with three watched properties, none of them changed. The first one becomes dirty: the count inside CheckPropertyList is 1, and IsDirty is assigned true. The second becomes dirty as well: the count is 2, and IsDirty is assigned true again, the value it already holds. Judged by IsDirty, the two states are the same. With the new properties the first check leaves DirtyCount at 1 and the second leaves it at 2, and each step raises its own change notice while IsDirty still receives true both times.

I want the numbers as ordinary properties on the base class, because the derived view models and models inherit from it and each would otherwise need its own LINQ query over WatchList. SiteAutomationViewModel, for example, watches eight properties, two of them with a file-exists rule, so both numbers have something to say there. A derived class could compute them itself, but it would also have to know when to notify, and that knowledge belongs where the check is made.

The main alternative is a computed getter that counts on every read and stores nothing. It can never be out of step with the wrappers, but it does not solve notification: the code would have to raise the property on every check, changed or not, or keep the last number somewhere to compare against. Once the last number is kept, it may as well be what the getter returns. So I store each number in a field and let the setter raise only when the value differs. The setters are private, since a number assigned from outside would mean nothing.

In CheckPropertyList I assign both counts first and derive the flags from them. The order matters for anything that reacts to IsDirty turning true: if that code reads DirtyCount at once, it should find 1 and not a leftover 0. The opposite case, a handler of DirtyCount that reads IsDirty, can briefly see the older flag, and I accept that because the flag's own notice comes later in the same check. Comparing the stored count with zero gives the same boolean as the present expression, so an empty watch list still yields false for both flags, now with 0 and 0 beside them.

Clean clears the flags on the wrappers and then assigns false to both form flags itself, without relying on a check having run. The counts need the same treatment there, so I set both to 0 just ahead of the flags. A wrapper probably triggers a check whenever one of its flags flips, in which case the numbers have already walked down to zero and the assignments do nothing, because the setters ignore an equal value. If no check runs, the explicit zero keeps number and flag together.

Reset is different, because it ends by assigning only IsDirty. I zero DirtyCount there and leave InvalidCount alone. Putting 0 into InvalidCount would let a form report no invalid fields while IsInvalid is still true, which is worse than having no number. If restoring the old value makes a wrapper valid again, the wrapper probably announces it and the following check updates InvalidCount in the normal way. That link depends on DirtyableProperty, so it still has to be checked there.

As a second example, suppose two properties are dirty and one of those is also invalid. Today that form shows IsDirty true and IsInvalid true. Afterwards it also shows DirtyCount 2 and InvalidCount 1: a property that is both is counted in each number, so the two are not meant to be added together. Calling Clean gives false and false as it does now, plus 0 and 0.

Compatibility looks simple. Nothing existing changes name, type or accessibility, and callers that use Clean, Saved or WatchProperty compile as before. The one thing to look for is a derived class that already declares a member called DirtyCount or InvalidCount, which would hide the inherited one and bring a compiler warning.

A test should use a small derived class with two or three watched properties. It should pin that DirtyCount goes 0, 1, 2 as wrappers become dirty, with one DirtyCount notice per step, and that a repeated check without a change raises nothing. It should assert that a handler of the IsDirty notice reads the new count, that Clean leaves both numbers at 0, and that Reset leaves DirtyCount at 0 while InvalidCount still agrees with IsInvalid.

@@ -48,6 +48,16 @@
         private bool isAvailable;
 
         /// <summary>
+        /// The dirty count
+        /// </summary>
+        private int dirtyCount;
+
+        /// <summary>
+        /// The invalid count
+        /// </summary>
+        private int invalidCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirtyableObject"/> class.
         /// </summary>
         protected DirtyableObject()
@@ -239,6 +249,42 @@
         }
 
         /// <summary>
+        /// Gets the number of watched properties that were dirty at the last check.
+        /// </summary>
+        /// <value>The dirty count.</value>
+        public int DirtyCount
+        {
+            get => this.dirtyCount;
+
+            private set
+            {
+                if (this.dirtyCount != value)
+                {
+                    this.dirtyCount = value;
+                    this.RaisePropertyChanged(nameof(this.DirtyCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of watched properties that were invalid at the last check.
+        /// </summary>
+        /// <value>The invalid count.</value>
+        public int InvalidCount
+        {
+            get => this.invalidCount;
+
+            private set
+            {
+                if (this.invalidCount != value)
+                {
+                    this.invalidCount = value;
+                    this.RaisePropertyChanged(nameof(this.InvalidCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is available.
         /// </summary>
         /// <value><c>true</c> if this instance is available; otherwise, <c>false</c>.</value>
@@ -349,10 +395,15 @@
         /// </summary>
         public void CheckPropertyList()
         {
+            // The counts are stored before the flags, so anything that reacts to a flag changing
+            // already reads the matching number.
+            this.DirtyCount = this.WatchList.Count(i => i.Value.IsDirty);
+            this.InvalidCount = this.WatchList.Count(i => i.Value.IsInvalid);
+
             // The form is dirty if any watched field is dirty and invalid if any is invalid. An
             // empty watch list leaves both false.
-            this.IsDirty = this.WatchList.Count(i => i.Value.IsDirty) > 0;
-            this.IsInvalid = this.WatchList.Count(i => i.Value.IsInvalid) > 0;
+            this.IsDirty = this.DirtyCount > 0;
+            this.IsInvalid = this.InvalidCount > 0;
         }
 
         /// <summary>
@@ -387,6 +438,8 @@
                 item.Value.IsInvalid = false;
             }
 
+            this.DirtyCount = 0;
+            this.InvalidCount = 0;
             this.IsDirty = false;
             this.IsInvalid = false;
         }
@@ -407,6 +460,8 @@
                 }
             }
 
+            // InvalidCount is not touched, because the IsInvalid flags are not cleared here.
+            this.DirtyCount = 0;
             this.IsDirty = false;
         }
 
